Resolving the door or window family type fails when the setup names a type explicitly but has no width, although the sizes play no part in that name. A setup with an explicit type name should resolve to that type whether or not sizes are filled in. Names generated from sizes must stay as they are.

The Symbol getter builds a name from the sizes first and only afterwards looks at CurTypeName. Both branches of the height check read width.Value, and width is a nullable double taken from setup.B. If B is empty, that read throws InvalidOperationException before the getter reaches the point where a non-empty CurTypeName would have replaced the generated name. So the failure comes from computing a value that is about to be thrown away.

Take CurTypeName "Custom A" with B and H both empty. Today the height check goes to the width-only branch, width.Value throws, and the symbol service is never asked. With the explicit name checked first, GetFamilySymbol receives "Custom A" and the sizes are not read. With B 900, H 2100 and an empty CurTypeName, the service gets "900 X 2100" plus the fixed suffix both before and after. With B 900, H 2100 and "Custom A", it gets "Custom A" both before and after.

I could guard the width read instead, using an empty string or zero when B is missing. That would let a setup with neither a width nor an explicit name ask for a meaningless type such as a bare suffix, and the symbol service might then create or look up something wrong. Such a setup has no usable name, so it should keep throwing as it does now. Returning early for the explicit name fixes only the case that is wrong and leaves a straight path for the generated one, where the suffix can be appended unconditionally.

The comment on the 900 by 2100 example says CurTypeName may override the result, which no longer holds at that point, so it needs rewording. A test should pin down four cases: an explicit name without sizes, an explicit name with sizes and no suffix, width and height without an explicit name, and width alone. A fifth should confirm that a missing width with an empty CurTypeName still throws.

@@ -61,13 +61,20 @@
         {
             get
             {
+                // A non-empty CurTypeName is used as it stands, with no suffix. It is checked before
+                // the sizes because they may be empty when the type is named explicitly.
+                if (setup.CurTypeName.Length > 0)
+                {
+                    return symbolService.GetFamilySymbol(setup.CurTypeName);
+                }
+
                 double? width = setup.B;
                 double? height = setup.H;
                 string typeName = string.Empty;
                 if (height.HasValue)
                 {
                     // For example B 900 and H 2100 give "900 X 2100", which becomes "900 X
-                    // 2100_ZENTANOR" unless CurTypeName overrides it.
+                    // 2100_ZENTANOR" once the suffix is added below.
                     typeName = width.Value + " X " + height.Value;
                 }
                 else
@@ -75,15 +82,7 @@
                     // With no height the name is the width alone, so B 900 gives "900_ZENTANOR".
                     typeName = width.Value.ToString();
                 }
-                // A non-empty CurTypeName replaces the generated name entirely and gets no suffix.
-                if (setup.CurTypeName.Length > 0)
-                {
-                    typeName = setup.CurTypeName;
-                }
-                else
-                {
-                    typeName += "_ZENTANOR";
-                }
+                typeName += "_ZENTANOR";
                 return symbolService.GetFamilySymbol(typeName);
             }
         }
